The two Equals hook events each spell out the full reflection lookup for both attaching and detaching, so a slip in one copy could make detaching miss the method that was attached to. State that lookup once, with hook behaviour and event names unchanged.

Equals_BezierCurve and Equals_object each resolve their target inline, once in add and once in remove. That makes four copies of a GetMethod call with the name "Equals", the Instance, Public and NonPublic flags, and a one-element type array. Only the element of that array differs between the events. Detaching depends on Unmodify receiving the same method that Modify received, yet nothing ties the two copies together: a changed flag or type in one accessor still compiles and goes wrong only at run time.

I want the shared part in one private method that takes the parameter type, so that each accessor states only its hook delegate type and the overload it means. A general helper taking a name and a list of types, as the CurveUtility hooks use through Target, is the obvious alternative. Here it would leave "Equals" repeated in all four accessors, and it only pays off if every event in the class moves to it. The narrow helper fits these two overloads exactly. The hook delegate type stays in each accessor, because it has to match the overload and is clearer next to the call.

Attaching to Equals_object today asks GetMethod for "Equals" with an array holding typeof(object). Afterwards EqualsOverload(typeof(object)) makes that same request and returns its result straight to Modify. Equals_BezierCurve likewise still searches with typeof(global::UnityEngine.Splines.BezierCurve). That name must stay fully qualified, since plain BezierCurve inside this class means the hook class itself. If no method matches, the null result is passed on just as it is now, so I add no new check.

The class summary says it holds only event members, which stops being true, and two comments that speak of array entries need to follow the new shape. A test should attach and detach a manipulator on each event, and confirm that only the intended overload is rewritten and that detaching restores it.

@@ -9,7 +9,8 @@
  */
 namespace IL.UnityEngine.Splines {
   /// <summary>
-  /// Holds only event members, so nothing here is created or carries state between calls.
+  /// Holds only events and a private lookup method, so nothing here is created or carries state
+  /// between calls.
   /// </summary>
   public static class BezierCurve
   {
@@ -125,28 +126,36 @@
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator Equals_BezierCurve {
       add {
-        // Looking up "Equals" by name alone would be ambiguous, and the {BezierCurve} array
+        // Looking up "Equals" by name alone would be ambiguous, and the BezierCurve argument
         // resolves it to the typed overload.
-        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.UnityEngine.Splines.BezierCurve.hook_Equals_BezierCurve>(typeof(global::UnityEngine.Splines.BezierCurve).GetMethod("Equals", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::UnityEngine.Splines.BezierCurve) }, null), value);
+        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.UnityEngine.Splines.BezierCurve.hook_Equals_BezierCurve>(EqualsOverload(typeof(global::UnityEngine.Splines.BezierCurve)), value);
       }
       remove {
-        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.UnityEngine.Splines.BezierCurve.hook_Equals_BezierCurve>(typeof(global::UnityEngine.Splines.BezierCurve).GetMethod("Equals", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::UnityEngine.Splines.BezierCurve) }, null), value);
+        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.UnityEngine.Splines.BezierCurve.hook_Equals_BezierCurve>(EqualsOverload(typeof(global::UnityEngine.Splines.BezierCurve)), value);
       }
     }
 
     /// <summary>
     /// The Equals overload that takes object, kept apart from Equals(BezierCurve) by the
-    /// typeof(object) entry.
+    /// typeof(object) argument.
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator Equals_object {
       add {
         // Rewriting this overload does not affect Equals(BezierCurve); each overload needs its own
         // manipulator.
-        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.UnityEngine.Splines.BezierCurve.hook_Equals_object>(typeof(global::UnityEngine.Splines.BezierCurve).GetMethod("Equals", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(object) }, null), value);
+        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.UnityEngine.Splines.BezierCurve.hook_Equals_object>(EqualsOverload(typeof(object)), value);
       }
       remove {
-        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.UnityEngine.Splines.BezierCurve.hook_Equals_object>(typeof(global::UnityEngine.Splines.BezierCurve).GetMethod("Equals", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(object) }, null), value);
+        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.UnityEngine.Splines.BezierCurve.hook_Equals_object>(EqualsOverload(typeof(object)), value);
       }
+    }
+
+    /// <summary>
+    /// Finds the Equals overload whose single parameter has the given type; add and remove both
+    /// resolve their target here.
+    /// </summary>
+    private static global::System.Reflection.MethodInfo EqualsOverload(global::System.Type parameterType) {
+      return typeof(global::UnityEngine.Splines.BezierCurve).GetMethod("Equals", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { parameterType }, null);
     }
 
     /// <summary>
